The tests drive MpfHost through step files only in runs where a step fails, and always the last one. Nothing shows that a run whose steps all succeed exits cleanly and keeps every change, so a host that rolled back every run would still pass. Nothing covers a failure in the middle of a run either. ModifyDatabaseFile's changes of path, maximum and growth are checked only after a rollback has undone them, never where they are kept. These cases should be covered so that the commit path and the modify path are pinned down as firmly as the rollback path.

The file drives the SqlAdministration provider in two ways. Run sends a single request through a fresh provider. RunFailing writes several requests to step files and calls MpfHost.Program.Main on them. RunFailing saves and restores Console.Out and Console.Error, sends stderr to a StringWriter, asserts that Main returned 1 and returns the trimmed stderr text. Its comment says it runs steps "whose last step fails", and both callers do exactly that: a DropLogin of an unknown login comes last.

That leaves a one-sided picture of the transaction. AFailingStepRollsBackTheCompletedStepsOfTheTransaction proves that CreateDatabase, AddLogin, GrantDBAccess, AddUserToRole and GrantLogin are undone when a later step fails. But if the host rolled back every run, or never committed, that test would still pass. No test runs a set of steps that all succeed and then checks that their effects remain. That is the gap I mean to close first. The commit path is half of what a transactional host does.

The obvious route is to split the Main-calling part of RunFailing into a general helper that returns the exit code and hands back the stderr text. RunFailing keeps its signature and its contract on top of it. It asserts exit code 1 and returns the text, so the existing callers, which pass Request strings through params, behave as before. A second wrapper, RunCommitted, asserts exit code 0 and that stderr is empty. I prefer this to a boolean "expect failure" parameter on RunFailing, because the name RunFailing would then lie for half its callers. I also prefer it to copying the Console juggling into a second method. The save-and-restore in finally is the fiddly part, and there should be one copy of it.

Inside the general helper, the local StringWriter is currently called errors. That name now belongs to the out parameter, so the writer becomes written. Console.SetError gets that writer. After the finally block the helper assigns errors from written.ToString().Trim() and returns result. If Main throws, the exception leaves the method before errors is assigned. That is allowed for an out parameter because the method does not return normally. The comment "Exit code 1 means a step failed, which every caller here requires" moves up into RunFailing, where it is still true. The header comment at the top of the file describes RunFailing as the way steps reach MpfHost, so it has to name the new helper and the two wrappers instead.

The committed-run test mirrors the rollback test's steps with fresh names. It creates Shop, adds a login ivan with password pw, grants it access to Shop, makes it db_owner and grants CORP\jill. Each of these then has to be shown to have stayed. Shop must appear in Databases(). Databases(As("ivan", "pw")) must contain "master", the same proof of a working login that LoginsConnectOnlyWithTheirPasswordAndNoLongerOnceDropped uses. The GrantDBAccess and the role membership are proved together by a second login, kate. ivan grants kate access to Shop while connecting with "<database>Shop</database>" plus his credentials. DatabaseAccessLetsALoginInAndItsRoleDecidesWhatItMayDoThere shows that this succeeds only if the login is a user in Shop and a db_owner there. Finally, GrantLogin of CORP\jill must fail with "already exists". The rollback test makes the opposite check: GrantLogin of CORP\hal succeeds again.

Under the present lines there is no way to express this run. RunFailing with these five steps would fail its own Assert.Equal(1, result), because Main should return 0. With the new helper, RunCommitted with the same five requests asserts 0 and an empty stderr, and the follow-up checks then hold only if the host really committed.

The second gap is where the failing step sits. Both existing failure tests put it last, so nothing shows what happens when a step in the middle fails. I add a test with three steps: CreateDatabase of Shop, the DropLogin of nobody, then AddLogin of ivy. The expected stderr is "Step " followed by the path of step1.xml in the test folder, then " failed: 'nobody' is not a valid login or you do not have permission.". This is the same format the first rollback test pins for step6.xml, but it names the second file. Shop must be gone from Databases(). A connection as ivy must fail with "Login failed for user 'ivy'". That is the message LoginsConnectOnlyWithTheirPasswordAndNoLongerOnceDropped expects for a bad password. A final AddLogin of ivy must then succeed, which shows no trace of that login stayed.

The step after the failure may simply never have run, or it may have run and been undone. The test cannot tell these apart, and I do not claim it can. The comment says only that nothing of it stays. What the test does pin down is that a mid-run failure is reported under its own step file and that the earlier CreateDatabase is still rolled back.

The third gap is in ModifyDatabaseFile. CreateDatabaseReportsItsFilesThenListModifyAndDeleteActOnIt only renames the file and grows it. ARolledBackModifyDatabaseFileSetsTheFileBackButForItsSize changes the path, the maximum and the growth, but only inside a transaction that is then rolled back. Its assertions therefore show the old values. Nowhere does a test see a new filePath, an "Unlimited" maximum set over a finite one, or a percent growth set over a fixed one, as the provider reports them after a kept change. If ModifyDatabaseFile ignored those three elements, the rollback test would still pass, because the values it expects are the originals.

So the new modify test builds the same database as the rollback test: data file Shop_data at the mdf path with fileMaxSize 50MB and fileGrowth 1MB, and log Shop_log at the ldf path. It then sends the same first ModifyDatabaseFile through Run instead of through MpfHost. With newLogicalName Shop_main, filePath mdf plus ".new", fileSize 10MB, fileMaxSize Unlimited and fileGrowth 10%, the data file should report Shop_main, the new path, "10240 KB", "Unlimited" and "10%". In the rollback test the same input ends as Shop_data, mdf, "10240 KB", "51200 KB" and "1024 KB". The two outcomes differ in every field except the size, so a provider that dropped any one of the elements would now fail.

The log in that same result should still read Shop_log, ldf, "1024 KB", "Unlimited", "10%". Those are the defaults the other two tests already expect for a log given no size or maximum. A second call on Shop_log with fileMaxSize 90MB and fileGrowth 2MB should report "92160 KB" for the maximum (90 × 1024) and "2048 KB" for the growth, with the size still "1024 KB". The data file's new values should still be reported by that second call, which shows the first change was kept and not just echoed. The old logical name must then fail with "File 'Shop_data' does not exist", as in the first test after its rename.

These three tests use only what the file already has, plus the new RunCommitted: Run, Fails, As, Databases, File, Request, RunFailing and the folder field. They also use xUnit's Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.Empty. Assert.Empty accepts a string because a string enumerates its characters, so "stderr is empty" needs no literal. No existing assertion is loosened. The two RunFailing callers go through the same Console handling and the same exit-code check as before, only now one method further down.

One more detail needs care. Each test instance has its own server name, so ivan, kate, ivy and CORP\jill do not clash with the logins other tests use. The mid-run test's final AddLogin of ivy would fail with "already exists" if the third step had been kept. That is exactly the regression it is meant to catch.

@@ -4,8 +4,10 @@
  * document whose executeData starts with serverName. Run loads that document into MSXML, activates
  * a new provider and calls ProcessRequest, then returns the executeData node, into which the
  * provider writes its results. Fails captures the message of the Exception a rejected request
- * throws, and As adds SQL credentials so that a request runs as a given login. RunFailing instead
- * calls MpfHost's Main on step files, so that a failing last step rolls back the earlier ones.
+ * throws, and As adds SQL credentials so that a request runs as a given login. RunSteps instead
+ * calls MpfHost's Main on step files and returns its exit code along with what it wrote to stderr.
+ * RunFailing requires that a step failed, so that the completed steps are rolled back, and
+ * RunCommitted requires that every step succeeded, so that all of them are kept.
  */
 using System;
 using System.IO;
@@ -124,6 +126,29 @@
             Run("DeleteDatabase", "<name>Shop</name>");
             Assert.DoesNotContain("Shop", Databases());
             Assert.Contains("does not exist", Fails("DeleteDatabase", "<name>Shop</name>"));
+        }
+
+        [Fact]
+        public void ModifyDatabaseFileKeepsANewNamePathMaximumAndGrowth()
+        {
+            string mdf = Path.Combine(folder, "Shop.mdf"), ldf = Path.Combine(folder, "Shop.ldf");
+            Run("CreateDatabase", "<name>Shop</name><dataFile><logicalName>Shop_data</logicalName><filePath>" + mdf + "</filePath><fileMaxSize>50MB</fileMaxSize>"
+                + "<fileGrowth>1MB</fileGrowth></dataFile><logFile><logicalName>Shop_log</logicalName><filePath>" + ldf + "</filePath></logFile>");
+            // The same changes that the rolled-back transaction below undoes, here made outside any
+            // transaction so that they are kept.
+            IXMLDOMNode data = Run("ModifyDatabaseFile", "<name>Shop</name><logicalName>Shop_data</logicalName><newLogicalName>Shop_main</newLogicalName><filePath>"
+                + mdf + ".new</filePath><fileSize>10MB</fileSize><fileMaxSize>Unlimited</fileMaxSize><fileGrowth>10%</fileGrowth>");
+            Assert.Equal(new[] { "Shop_main", mdf + ".new", "10240 KB", "Unlimited", "10%" }, File(data, "dataFile"));
+            // The log was not named in that call and still reports its defaults.
+            Assert.Equal(new[] { "Shop_log", ldf, "1024 KB", "Unlimited", "10%" }, File(data, "logFile"));
+
+            data = Run("ModifyDatabaseFile", "<name>Shop</name><logicalName>Shop_log</logicalName><fileMaxSize>90MB</fileMaxSize><fileGrowth>2MB</fileGrowth>");
+            // 90MB becomes 90 × 1024 = 92160 KB and 2MB becomes 2048 KB, while the log's size stays.
+            Assert.Equal(new[] { "Shop_log", ldf, "1024 KB", "92160 KB", "2048 KB" }, File(data, "logFile"));
+            // The data file's changes from the first call are still reported.
+            Assert.Equal(new[] { "Shop_main", mdf + ".new", "10240 KB", "Unlimited", "10%" }, File(data, "dataFile"));
+            Assert.Contains("File 'Shop_data' does not exist",
+                Fails("ModifyDatabaseFile", "<name>Shop</name><logicalName>Shop_data</logicalName><fileSize>20MB</fileSize>"));
         }
 
         [Fact]
@@ -262,8 +287,46 @@
             Run("GrantLogin", "<loginName>CORP\\hal</loginName>");
         }
 
-        // Runs the steps as one request through MpfHost, whose last step fails; returns what it wrote to stderr.
+        [Fact]
+        public void StepsThatAllSucceedAreCommittedTogether()
+        {
+            RunCommitted(
+                Request("CreateDatabase", "<name>Shop</name>"),
+                Request("AddLogin", "<name>ivan</name><password>pw</password>"),
+                Request("GrantDBAccess", "<name>ivan</name><database>Shop</database>"),
+                Request("AddUserToRole", "<name>ivan</name><role>db_owner</role><database>Shop</database>"),
+                Request("GrantLogin", "<loginName>CORP\\jill</loginName>"));
+            // Every step outlived the run: the database is listed and the login connects with its
+            // password.
+            Assert.Contains("Shop", Databases());
+            Assert.Contains("master", Databases(As("ivan", "pw")));
+            // Opening Shop and granting access there needs both the access and the db_owner role
+            // that the run gave the login.
+            Run("AddLogin", "<name>kate</name><password>pw</password>");
+            Run("GrantDBAccess", "<name>kate</name><database>Shop</database>" + As("ivan", "pw"));
+            Assert.Contains("already exists", Fails("GrantLogin", "<loginName>CORP\\jill</loginName>"));
+        }
+
+        // Runs the steps as one request through MpfHost, one of which fails; returns what it wrote to stderr.
         private string RunFailing(params string[] steps)
+        {
+            string errors;
+            // Exit code 1 means a step failed, which every caller here requires.
+            Assert.Equal(1, RunSteps(steps, out errors));
+            return errors;
+        }
+
+        // Runs the steps as one request through MpfHost, none of which fails, so that all of them are kept.
+        private void RunCommitted(params string[] steps)
+        {
+            string errors;
+            // Exit code 0 means every step succeeded, and then nothing is written to stderr.
+            Assert.Equal(0, RunSteps(steps, out errors));
+            Assert.Empty(errors);
+        }
+
+        // Runs the steps through MpfHost's Main and returns its exit code, with what it wrote to stderr in errors.
+        private int RunSteps(string[] steps, out string errors)
         {
             // Main's arguments are the provider assembly path, the provider type name and then one
             // file per step, in run order.
@@ -279,13 +342,13 @@
             // Main writes to the process-wide Console. Both writers are saved here and restored in
             // finally, even if Main throws.
             TextWriter output = Console.Out, error = Console.Error;
-            var errors = new StringWriter();
+            var written = new StringWriter();
             int result;
             try
             {
                 // Stdout is thrown away, and only stderr is kept and returned.
                 Console.SetOut(new StringWriter());
-                Console.SetError(errors);
+                Console.SetError(written);
                 result = MpfHost.Program.Main(args.ToArray());
             }
             finally
@@ -293,9 +356,8 @@
                 Console.SetOut(output);
                 Console.SetError(error);
             }
-            // Exit code 1 means a step failed, which every caller here requires.
-            Assert.Equal(1, result);
-            return errors.ToString().Trim();
+            errors = written.ToString().Trim();
+            return result;
         }
 
         [Fact]
@@ -322,5 +384,21 @@
             // size of 2048 KB comes from the call just above.
             Assert.Equal(new[] { "Shop_log", ldf, "2048 KB", "Unlimited", "10%" }, File(data, "logFile"));
         }
+
+        [Fact]
+        public void AFailingMiddleStepIsReportedAndRollsBackTheStepsBeforeIt()
+        {
+            string[] steps = {
+                Request("CreateDatabase", "<name>Shop</name>"),
+                Request("DropLogin", "<name>nobody</name>"),
+                Request("AddLogin", "<name>ivy</name><password>pw</password>"),
+            };
+            // The failure names step1.xml, the second file, not the last one.
+            Assert.Equal("Step " + Path.Combine(folder, "step1.xml") + " failed: 'nobody' is not a valid login or you do not have permission.", RunFailing(steps));
+            Assert.DoesNotContain("Shop", Databases());
+            // Nothing of the step after the failure stays either, so the login can be added afresh.
+            Assert.Contains("Login failed for user 'ivy'", Fails("ListAllDatabases", As("ivy", "pw")));
+            Run("AddLogin", "<name>ivy</name><password>pw</password>");
+        }
     }
 }
